Asking for the link node name of the shoe link type, ShoseLink, throws an index error instead of returning a string. It should give an empty string, like other types with no node name, while hair, face, back and helmet keep their current names.

GetLinkNodeName accepts every type from HairLink up to and including ShoseLink, then subtracts HairLink and uses the offset as an index into linkNodeName. That array has only four names: w_hair, w_face, w_back and w_head. The range test and the array are maintained separately, and they disagree: the test admits a link type for which no name was ever written. Types outside the range already get string.Empty, so the method has a defined answer for "no node name"; ShoseLink just never reaches it.

FaceLink is 5 and lands on index 1, so HairLink is 4 and the last valid index belongs to 7. ShoseLink is probably 8, directly after HelmetLink, which makes the index 4 and raises IndexOutOfRangeException. With a lookup keyed by the type itself, FaceLink still gives "w_face", while ShoseLink finds no entry and falls through to string.Empty.

I could lower the upper bound to HelmetLink, but the method would still depend on enum values and array positions staying in step, and the next link type could break it the same way. Adding a fifth name is worse, because I would be inventing a node that the avatar models may not contain. Keying the names by CAvatarPartType removes the arithmetic and makes a missing name an ordinary miss. The four keys must be distinct, or building the table would throw; the present offsets already depend on them being four consecutive values, so that holds.

CAvatar looks up the back, face, hair and helmet nodes through this method, and those four must return exactly the strings they return today. A test should pin each of those pairs, ShoseLink returning an empty string without throwing, and a type below the link range, such as Body, still returning empty. The comment describing the index calculation stops being true, so it has to be reworded along with the lookup.

@@ -26,11 +26,12 @@
 {
     public static string GetLinkNodeName(CAvatarPartType linkType)
     {
-        if ((linkType >= CAvatarPartType.HairLink) && linkType <= CAvatarPartType.ShoseLink)
-        {
-            // The offset from LinkBegin indexes linkNodeName; for example, FaceLink 5 gives index
-            // 1, "w_face".
-            return linkNodeName[(int)linkType - (int)CAvatarPartType.HairLink];
+        // Only types listed in linkNodeName have a node name; for example, FaceLink gives
+        // "w_face". Any other type, ShoseLink included, gives empty.
+        string nodeName;
+        if (linkNodeName.TryGetValue(linkType, out nodeName))
+        {
+            return nodeName;
         }
 
         return string.Empty;
@@ -193,7 +194,13 @@
     public const int INVALID_ID = 0;
     // 命名
     private static readonly string[] resourseIDName = new string[] { string.Empty, "000", "00", "0", string.Empty };
-    private static readonly string[] linkNodeName = new string[] { "w_hair", "w_face", "w_back", "w_head" };
+    private static readonly Dictionary<CAvatarPartType, string> linkNodeName = new Dictionary<CAvatarPartType, string>
+    {
+        { CAvatarPartType.HairLink, "w_hair" },
+        { CAvatarPartType.FaceLink, "w_face" },
+        { CAvatarPartType.BackLink, "w_back" },
+        { CAvatarPartType.HelmetLink, "w_head" },
+    };
     private static readonly string[] partName = new string[] { "none", string.Empty, "body", "head", "hair", "face", "back", "helmet" };
 
     public static string strSimplyFolder = "simple/";
